The state parser drops some of what the controller sends. A set flag without a name never appears in the parsed state, and if only such flags are set the result is NORMAL, the same as for all-zero bytes. For partitions this concerns bits 12, 14 and 15, for output groups bits 6 and 7, and for devices the whole second byte.

Callers should be able to find out which unnamed flags are set, by index, for each of the three kinds of data. The states themselves, including NORMAL, must stay exactly as they are, so that existing handlers are unaffected.

The header comment sets out the rule the parser follows: bytes are read as bit flags from the low bit of the first byte, bit i selects entry i of a name table, a set bit with a non-empty name is added, and when none apply the state is NORMAL. The gap is in that last clause. "None apply" covers two quite different inputs: nothing is set at all, or something is set that the table has no name for. A caller receives the same NORMAL for both and has no means of telling them apart.

The comments on the three public methods say exactly where this happens. Partition data is two bytes with 14 names, where bit 12 has an empty name and is skipped and bits 14 and 15 are never read. Output group data is one byte with names for bits 0 to 5 only, so bits 6 and 7 never affect the result. Device data is two bytes with eight names, so only the first byte is inspected. Eight of the sixteen device flags can therefore be set without leaving any trace.

Take partition bytes 0x00 and 0x40. The set bit is bit 6 of the second byte, which is index 14. Today GetPartitionState returns NORMAL for it, just as it does for 0x00 and 0x00. With the change it still returns NORMAL, but GetUnnamedPartitionFlags returns a list holding 14 for the first input and an empty list for the second. Bytes 0x00 and 0x10 give index 12, the entry with the empty name, and that one is listed as well.

The mixed case matters too. A group output byte of 0x41 has bits 0 and 6 set. Bit 0 has a name, so the state is not NORMAL and looks complete, yet bit 6 is lost. GetUnnamedGroupOutputFlags returns only 6 for that byte. So this is not just a question of a misleading NORMAL; a state with real names in it can be hiding something as well, and checking for NORMAL would not be enough to notice.

The obvious alternative is to put the information into the state itself, either as an extra name such as an unknown marker or by withholding NORMAL. I don't want that. The handlers for partitions and detectors pass the parsed ObjectState straight to UpdateState, and whatever consumes those names probably expects the known set. A new name, or an empty state where NORMAL used to be, would change what every existing caller gets. Nor do I know what the unnamed bits mean, so inventing names for them would be guesswork. Reporting bare indexes claims no more than the data supports.

I also consider an extra parameter on the three existing methods that collects the indexes along the way. It would save the caller a second call, but it mixes two results into one signature and touches three loops that work today. Separate methods leave the state parsing alone, and a caller that does not care about unnamed flags never meets them. The price is that the bytes are scanned twice when both answers are wanted, which is at most sixteen bits.

The three new methods differ only in their table and expected byte count, so they all delegate to one private getUnnamedFlags. It loops over data.Count * 8 indexes rather than over the length of the table, because the flags past the end of the table are precisely the ones of interest. An index counts as named when it is inside the table and its entry is not empty; the length comparison comes first, so the table is never read out of range. Everything else that getFlag reports as set goes into the list, in ascending order. If someone later gives one of these bits a name in a table, it drops out of the list without further work.

The header promises that each method checks the byte count first and throws on null or on a wrong length, and the new methods have to honour that. The helper throws ArgumentNullException for null and ArgumentException for a count other than the expected one, before it reads any flag. Since its parameter is also called data, the parameter name in the exception matches what the public caller passed.

Two comments need attention. The header should say that set flags without a name do not show in the state and where to find them. The partition comment's "never read" stops being true of the class as a whole, so I narrow it to that method and point to the new one. The group and device comments speak of the result of their own methods, and that remains accurate.

Tests should pin the boundaries: partition indexes 11, 12, 13, 14 and 15 one at a time, where only 12, 14 and 15 are listed; group byte 0xC0 giving 6 and 7; device bytes 0xFF and 0x00 giving an empty list, and 0x00 and 0x01 giving 8. Each should be paired with the matching state call to show that the state does not move, and null and wrong-length lists should throw from all three new methods.

@@ -2,7 +2,8 @@
  * Turns raw state bytes from the controller into ObjectState names by reading each byte list as
  * bit flags, starting from the low bit of the first byte. Bit i selects entry i of the matching
  * name table. Every set bit with a non-empty name is added, and when none apply the state is
- * NORMAL. Each method checks the byte count first and throws on null or on a wrong length.
+ * NORMAL. Set bits without a name do not show in the state; the GetUnnamed...Flags methods list
+ * their indexes. Each method checks the byte count first and throws on null or on a wrong length.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Needs exactly two bytes. The 14 names cover bits 0 to 13; bit 12 has an empty name and
-        /// is skipped, and bits 14 and 15 are never read.
+        /// is skipped, and bits 14 and 15 are not read by this method. GetUnnamedPartitionFlags
+        /// reports these three.
         /// </summary>
         public static ObjectState GetPartitionState(List<byte> data)
         {
@@ -98,6 +100,15 @@
         }
 
         /// <summary>
+        /// Lists the set partition flags that GetPartitionState leaves out: any of 12, 14 and 15.
+        /// Needs exactly two bytes.
+        /// </summary>
+        public static List<int> GetUnnamedPartitionFlags(List<byte> data)
+        {
+            return getUnnamedFlags(data, _partitionStates, 2);
+        }
+
+        /// <summary>
         /// Needs exactly one byte; only bits 0 to 5 have names, so bits 6 and 7 never affect the
         /// result.
         /// </summary>
@@ -132,6 +143,15 @@
         }
 
         /// <summary>
+        /// Lists the set output group flags that GetGroupOutputState leaves out: any of 6 and 7.
+        /// Needs exactly one byte.
+        /// </summary>
+        public static List<int> GetUnnamedGroupOutputFlags(List<byte> data)
+        {
+            return getUnnamedFlags(data, _groupOutputsStates, 1);
+        }
+
+        /// <summary>
         /// Two bytes are required but only eight names exist, so only the first byte is inspected
         /// and the second never affects the result.
         /// </summary>
@@ -163,6 +183,46 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Lists the set device flags that GetDeviceState leaves out: any of 8 to 15, which is the
+        /// whole second byte. Needs exactly two bytes.
+        /// </summary>
+        public static List<int> GetUnnamedDeviceFlags(List<byte> data)
+        {
+            return getUnnamedFlags(data, _deviceStates, 2);
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, the indexes of set flags that lie past the end of the name
+        /// table or at an empty entry in it.
+        /// </summary>
+        private static List<int> getUnnamedFlags(List<byte> data, string[] names, int byteCount)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Count != byteCount)
+            {
+                throw new ArgumentException("The value of data.Count should be equal to " + byteCount, nameof(data));
+            }
+
+            List<int> flags = new List<int>();
+
+            for (int i = 0; i < data.Count * 8; i++)
+            {
+                bool isNamed = i < names.Length && !string.IsNullOrEmpty(names[i]);
+
+                if (!isNamed && getFlag(data, i))
+                {
+                    flags.Add(i);
+                }
+            }
+
+            return flags;
         }
 
         /// <summary>
